The match GUI camera often runs at the wrong size until the player happens to click. The first frame of a match applies the default scale of 1 instead of the one that fits the screen, and the right value then waits for a left mouse release. A scale accepted in the main menu counts as applied although no camera received it, so a following match can stay unscaled.

Every match should show its GUI at the correct scale from the first frame it can be scaled, iPhone's fixed scale of 1 included. Later changes during a match should still wait for the mouse release.

The rule in Update is sound on paper: the first application of the scale happens at once, and later ones wait for the left mouse button to come up. Start sets prevScaleSize to 0 precisely so that the first frame gets through without a click. The trouble is what that first frame has in hand. The block that writes orthographicSize runs before the block that works out ScaleSize, and the existing comment says as much: a new value takes effect on the next frame.

On the first frame ScaleSize therefore still holds its field initialiser, 1.0f, unless someone has set it in the inspector. Because prevScaleSize is 0, that placeholder is written to the camera and recorded as applied. Only afterwards does the real scale get calculated, and by then the free pass is spent. The camera stays wrong until a mouse release arrives.

Take a screen whose scale works out at 0.8, with a match already present. Today frame one sets the camera to 100 * (1 + (1 - 1)), which is 100, and stores 1 in prevScaleSize. From frame two on ScaleSize is 0.8, yet nothing happens until a click, when the size jumps to 120. With the calculation first, frame one already has 0.8 and sets 120 directly, and no jump follows.

The second fault sits in the main menu branch. It copies ScaleSize into prevScaleSize without touching any camera, so the bookkeeping claims an application that never took place. With the same 0.8 screen, the first menu frame stores 1, and the player's next click in the menu stores 0.8. When a match then begins, prevScaleSize equals ScaleSize, the else branch is not entered, and the camera keeps whatever size it was created with. That needs this component to live on from menu to match, which is probably the case since the code tests for both states, but it still has to be checked against the scene setup. The first fault stands either way.

Both come from one weakness: prevScaleSize records a number but not what received it. A value of 0 meaning never applied can only be true once per component, while what matters is whether this particular match has been scaled. So I want to remember the match itself in a private field, scaledMatch, next to the value it was given. A match that differs from the remembered one gets the scale immediately, and the same match gets a changed scale on mouse release.

I considered simply resetting prevScaleSize to 0 in the menu. That would cure the menu case, but it keeps a scale value doubling as a flag, and it misses one match replacing another with no menu frame between them. Comparing the match object covers both. I also considered remembering the camera, which is the thing really being sized, but that would mean reaching through GuiManager on every frame just to compare. At present that chain is followed only when a size is about to be written, and I want to keep it so.

For the ordering, I prefer splitting the work into two private methods over shuffling blocks inside Update. UpdateScaleSize takes the calculation where it stands, ApplyScaleSize takes the camera write, and Update calls them in that order. The dependency is then plain to read, and the calculation itself keeps its arithmetic. I have no reason to touch how the scale is derived here, since the fault is in when and to whom it is delivered.

Start goes away, since its only statement arms the zero marker. A null scaledMatch says the same thing from the moment the component exists. If no match is present yet, ApplyScaleSize returns without recording anything, so the first frame on which one turns up outside the menu is the frame on which it is scaled.

The iPhone branch needs care. It sets prevScaleSize to 1.0f every frame, after the camera block has run. Today that means a match present on the first frame gets size 100, while one that follows a menu gets no write at all. That assignment would be a false record under the new scheme, because only ApplyScaleSize should say what a camera holds. Without it, each new match on iPhone receives the size for scale 1, which is 100. That is a visible difference if a scene sets its camera to something else, but it agrees with the scale being pinned to 1 and with what the first frame does already.

In the main menu no camera is written, as now. I clear scaledMatch there, so a match object that outlives a visit to the menu is scaled again on the way out, including when the window was resized in between. The cost is one extra write of the same formula when nothing changed. If some other script adjusts that camera's size itself, the rewrite would override it, so that is worth checking. If GuiManager is not ready when a match first appears, the write fails before scaledMatch is recorded and is tried again next frame, just as prevScaleSize is recorded only after the write today.

The mouse release rule within a match stays deliberately. Going from 0.8 to 0.9 while the same match runs leaves the camera at 120 until the button comes up, then sets it to 110. A release with an unchanged scale writes nothing. The description at the top of the class should state both halves of the rule, because saying only that the scale is applied when it changes hides the immediate case.

A test should pin down four things with a scale of 0.8: a match present on the first frame has size 120 after one Update with no mouse input; a match entered after clicks in the menu has 120 on its first frame; a second match replacing the first gets 120 without a click; and a change during a match leaves the size alone until the release. An iPhone case expecting 100 for each match would complete it.

@@ -1,6 +1,7 @@
 /*
- * Works out a UI scale factor from the screen size each frame and, when it changes, applies it to
- * the match GUI camera's orthographic size. On iPhone the scale is pinned to 1. Elsewhere it is
+ * Works out a UI scale factor from the screen size each frame and applies it to the match GUI
+ * camera's orthographic size: at once for a match that has not been scaled yet, and on the next
+ * left mouse release when the scale changes later. On iPhone the scale is pinned to 1. Elsewhere it is
  * derived from how the screen compares with 1024x768 while Resize is on, and is 1 otherwise. It
  * also shows the current resolution in a text label on non-production domains, and exposes the
  * instance that woke most recently through Instance.
@@ -19,6 +20,8 @@
 	public float scaleY = 1.0f;
 	public float ScaleSize = 1.0f;
 	float prevScaleSize = 1;
+	// The match whose GUI camera was last given prevScaleSize, or null when none has been scaled.
+	MatchGameManager scaledMatch = null;
 	
 	public static Resizing Instance { get { return instance; } }
 	void Awake ()
@@ -27,13 +30,6 @@
     // Builds always resize, while in the editor Update makes Resize follow EditorResizeOverride.
     if (!Application.isEditor)
       Resize = true;
-	}
-	
-	void Start()
-	{
-		// Zero counts as never applied, so the first frame applies ScaleSize without waiting for a
-		// mouse release.
-		prevScaleSize = 0;
 	}
 	
 	void Update ()
@@ -54,20 +50,42 @@
 			ResolutionLabel.GetComponent(typeof(GUIText)).guiText.text = string.Empty;	
 		}
 		
-		// After the first application, a changed ScaleSize is applied only on the frame the left
-		// mouse button is released. ScaleSize is computed further down, so a new value takes
-		// effect on the next frame.
-		if(Helpers.IsInMainMenu && prevScaleSize != ScaleSize && (Input.GetMouseButtonUp(0) ||prevScaleSize == 0))
+		// The scale has to be worked out first, so that a new match never receives a stale value.
+		UpdateScaleSize();
+		ApplyScaleSize();
+	}
+	
+	// Gives ScaleSize to the match GUI camera. A match that has not been scaled yet gets it at once.
+	// After that, a changed ScaleSize is applied only on the frame the left mouse button is released.
+	void ApplyScaleSize ()
+	{
+		if(Helpers.IsInMainMenu)
 		{
-			prevScaleSize = ScaleSize;
+			// No camera is scaled in the main menu, so the match that follows counts as new.
+			scaledMatch = null;
+			return;
 		}
-		else if(MatchGameManager.Instance != null && prevScaleSize != ScaleSize && (Input.GetMouseButtonUp(0) ||prevScaleSize == 0))
+		
+		MatchGameManager match = MatchGameManager.Instance;
+		if(match == null)
+		{
+			return;
+		}
+		
+		bool isNewMatch = match != scaledMatch;
+		if(isNewMatch || (prevScaleSize != ScaleSize && Input.GetMouseButtonUp(0)))
 		{
 			// The camera size grows as ScaleSize shrinks. For example, ScaleSize 0.8 gives 100 *
 			// 1.2 = 120.
-			MatchGameManager.Instance.GuiManager.GuiCamera.orthographicSize = 100 * (1+(1-ScaleSize));
+			match.GuiManager.GuiCamera.orthographicSize = 100 * (1+(1-ScaleSize));
 			prevScaleSize = ScaleSize;
+			scaledMatch = match;
 		}
+	}
+	
+	// Works out ScaleSize for the current platform and screen size. It does not touch the camera.
+	void UpdateScaleSize ()
+	{
 		if(Application.platform == RuntimePlatform.IPhonePlayer)
 		{
 			if(Resize)
@@ -75,7 +93,6 @@
 				Resize = false;
 			}
 			ScaleSize = 1.0f;
-			prevScaleSize = 1.0f;
 		}
 		else
 		{
